The player's `show` command always prints every active object. In a long scripted transcript that is a lot of output, even when a script only needs one button's label or one sprite name. `show` should accept optional text and print only the lines that contain it, saying so when none do. A bare `show` must keep printing everything as it does today.

Today `Run` joins every word after the command into `name`, but the `show` case ignores it and writes `Engine.Show()` as it is. So `show Score` and `show` print the same full listing. Scripts that feed commands from a file get the whole scene dump each time they want to check one thing. The transcript, echoed line by line with "> command", then gets harder to read and to diff.

The simplest fit is to filter the text that `Engine.Show()` already returns instead of asking the engine for something new. The result is probably one line per active object with its text and sprite name, so a line-level substring filter lets me narrow by object name, by displayed text or by sprite name with the same argument. I split on '\n' and trim a trailing '\r' from each piece, so the filter behaves the same whichever newline the listing uses. Matching lines go out with `Console.WriteLine`. A `when name.Length == 0` guard keeps the bare command on the exact old path, `Console.Write(Engine.Show())`, so existing transcripts stay byte for byte the same. I match case-sensitively, like `click NAME`, which needs an exact object name.

Edge cases. The words are joined with single spaces, so `show Play  Button` looks for "Play Button". The empty piece after a trailing newline never matches a non-empty filter, so no blank line leaks out. When nothing matches, silence would be confusing in a transcript, so I print "nothing shown contains " plus the text, in the spirit of the existing "no active object named " message. The new locals `matched`, `shownLine` and `text` live in the switch block's scope but do not clash with the pattern variables `seconds`, `go` and `dragged` in the other sections.

Two other places must follow. The header comment lists the commands and has to describe the optional argument. The usage line in the `default` branch has to read `show [TEXT]` so that it is still true. That usage text is the only output change a user would notice apart from the filter itself.

Take the input `show Score`. With a listing of three lines, one holding "Score 0", the present code prints all three lines. The new code prints only the "Score 0" line. With `show Zebra` and no such text, the present code again prints all three lines, and the new code prints "nothing shown contains Zebra". With a bare `show`, both print the full listing unchanged. A test should pin down these three cases, plus a filter with an embedded space and a listing that uses "\r\n".

@@ -5,7 +5,8 @@
 //   wait S          advance S seconds of game time
 //   click NAME [N]  pointer down, up and click on the active object named NAME, N times 0.1 s apart
 //   swipe NAME DX   pointer down, drag DX pixels, pointer up
-//   show            print the active objects with their texts and sprite names
+//   show [TEXT]     print the active objects with their texts and sprite names; with TEXT, only the
+//                   lines that contain it (case-sensitive), or a note when none does
 //   quit            stop (so does the end of input)
 using System;
 using System.Globalization;
@@ -70,11 +71,22 @@
             case "swipe":
                 if (Target(name) is GameObject dragged) Engine.Swipe(dragged, number);
                 break;
-            case "show":
+            case "show" when name.Length == 0:
                 Console.Write(Engine.Show());
                 break;
+            case "show":
+                int matched = 0;
+                foreach (string shownLine in Engine.Show().Split('\n'))
+                {
+                    string text = shownLine.TrimEnd('\r');
+                    if (!text.Contains(name, StringComparison.Ordinal)) continue;
+                    Console.WriteLine(text);
+                    matched++;
+                }
+                if (matched == 0) Console.WriteLine("nothing shown contains " + name);
+                break;
             default:
-                Console.WriteLine("commands: wait S | click NAME [N] | swipe NAME DX | show | quit");
+                Console.WriteLine("commands: wait S | click NAME [N] | swipe NAME DX | show [TEXT] | quit");
                 break;
         }
     }
